While a bill payment is being entered, only its amount reaches the screen when it changes. The account number, service, product, reference, phone, concept, security code and both commissions can all be assigned on a payment that is already bound, and a control bound to them keeps showing the old value. Every member of the payment being entered should notify its bindings when its value changes, just as the amount does today. Member names, types and order must stay as they are, and the saved recurring payment should remain plain data.

PagoServicio already derives from ObservableObject, so anything that binds to it is entitled to expect change events. Today that expectation holds for one member. MontoCobro goes through SetProperty, while IdCliente, CuentaAhorro, the service and product fields, the reference data, CodigoSeguridad and the two commissions are auto-properties. Assigning one of those stores the value and tells nobody. The comment above MontoCobro says as much: edits to the other members leave bindings as they are.

That would be harmless if a payment were filled once, before it is shown, and never touched again. I know that the payment view model does otherwise: it assigns CuentaAhorro from the chosen account's NoCuenta, then CodigoSeguridad and IdCliente, on a PagoServicio it already holds. A label bound to the account number of that object would keep whatever it read first. The cause is in this type, not in the view, because the view has no signal to react to.

The remedy I want is the one the class already uses: a private field per member and a setter that calls SetProperty. It needs no new import, since the base class and its namespace are in place, and it gives every member the behaviour that MontoCobro has had all along. A reader then has one rule to remember for this type instead of a rule with a single exception.

I considered converting only the members that a user types, such as Referencia, Telefono and Concepto. That leaves the next person guessing which side of the line a member falls on, and the account number, which is chosen and not typed, is just as likely to be displayed. IdCliente is probably never shown, but leaving it as the lone silent member saves two lines and costs a footnote. Converting all of them is the clearer contract.

The toolkit's source generator, with an attribute on each field, would be shorter to write. It would require the class to become partial, and the public members would disappear from the source, along with the natural place for the notes on CuentaAhorro and the commissions. It would also sit oddly beside MontoCobro, which is written out by hand. Another route is for the view model to replace the whole payment whenever a field changes, but that pushes the burden onto every caller and discards the point of an observable payment.

Take a fresh payment with a handler attached to PropertyChanged, and assign CuentaAhorro the text 12345. Under the present lines the member goes from null to 12345 and the handler is never called. Under the new lines the member ends with the same value and the handler is called once, with the name CuentaAhorro. Assigning 12345 a second time raises nothing, because SetProperty compares before it stores. Assigning MontoCobro 150.50 on the same object raises one event for MontoCobro both before and after.

The comparison has one subtle consequence for the decimals. A decimal of 0.00 equals a decimal of 0, so setting MontoComision to 0.00 on a new payment now leaves the stored 0 in place, whereas the auto-property would have kept the two decimal places. The number is identical and arithmetic does not change; only an unformatted conversion to text could tell the two apart. MontoCobro already works this way, so I accept the same for ComisionProveedor and MontoComision rather than give them a different setter. For strings, null and the empty string are different values, so moving from one to the other does raise the event.

Callers should compile and read exactly as they do now. The public names, types and accessors stay, and I keep the members in their present order so that anything serialising the payment by its public properties should see the same set in the same sequence. The new fields are private. The recurring services view model builds a PagoServicio with an object initialiser; at that moment nobody can be subscribed to the new object, so the events raised during initialisation go nowhere.

What does change for a caller is the number of events. A handler on PropertyChanged that assumes every event concerns the amount would now run for other members too, so any such handler has to check the property name. I still have to look for one. Assignments made off the UI thread deserve the same look, because a bound member that used to be silent now pushes its value to the control from whichever thread sets it.

Each setter reports only itself. Values the view model derives from the payment do not become live through this: IsTypeFront is computed there from TipoFront, and it will still be recalculated only when the view model does so. Likewise, nothing here computes one commission from the other, and I see no reason to begin.

PagoFrecuente shares most of these member names but does not derive from ObservableObject, and it serves as a stored record, not as something being edited. I leave its members alone and say so in its summary, because the two types will now look less alike and somebody may wonder whether that was an oversight. The header, the class summary, the note on the backing field and the note on MontoCobro all describe the amount as the special case, so each of them has to be brought into line.

A test should go through every public settable member of PagoServicio, assign a value different from its default, and expect exactly one PropertyChanged event carrying that member's name and the new value on reading it back. Assigning the same value again should raise none. Walking the members by reflection would also catch a member added later as an auto-property, and a setter wired to the wrong field, which is the likeliest slip when so many similar lines are written together.

@@ -2,54 +2,73 @@
  * Describes bill payments. PagoServicio is one payment being entered, identified by its account
  * number. PagoFrecuente stores a recurring payment by account id and adds a provider-fee amount.
  * PagoFrecuenteResponse returns only the Error and Message envelope. ComprobanteServicio is the
- * receipt, which carries its own lower-case error and message. Only MontoCobro raises change
- * events, so a label bound to it follows the amount as the user types.
+ * receipt, which carries its own lower-case error and message. Every member of PagoServicio raises
+ * change events, so a control bound to any of them follows the payment while it is being entered.
+ * The other types are plain data and raise none.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace Obverio.App.Banca.Models.Entities.PagoServicios;
 
 /// <summary>
-/// A bill payment from the account CuentaAhorro (its number). The amount notifies the label that shows it as it is typed.
+/// A bill payment from the account CuentaAhorro (its number). Each member notifies the controls
+/// bound to it when its value changes, whether the user types it or the program assigns it.
 /// </summary>
 public class PagoServicio : ObservableObject
 {
     /// <summary>
-    /// This is the only backing field; every other member is an auto-property.
+    /// One backing field per member, in the order of the members below. Assign through the
+    /// members, since writing to a field raises no event.
     /// </summary>
+    private long _idCliente;
+    private string _cuentaAhorro;
+    private int _idServicio;
+    private string _servicio;
+    private int _idProducto;
+    private string _producto;
+    private string _tipoFront;
+    private string _tipoReferencia;
+    private string _referencia;
+    private string _telefono;
+    private string _concepto;
+    private string _codigoSeguridad;
+    private decimal _comisionProveedor;
+    private decimal _montoComision;
     private decimal _montoCobro;
 
-    public long IdCliente { get; set; }
+    public long IdCliente { get => _idCliente; set => SetProperty(ref _idCliente, value); }
     /// <summary>
     /// The account is given here by its number as a string, while PagoFrecuente uses the int
     /// IdCuentaAhorro.
     /// </summary>
-    public string CuentaAhorro { get; set; }
-    public int IdServicio { get; set; }
-    public string Servicio { get; set; }
-    public int IdProducto { get; set; }
-    public string Producto { get; set; }
-    public string TipoFront { get; set; }
-    public string TipoReferencia { get; set; }
-    public string Referencia { get; set; }
-    public string Telefono { get; set; }
-    public string Concepto { get; set; }
-    public string CodigoSeguridad { get; set; }
+    public string CuentaAhorro { get => _cuentaAhorro; set => SetProperty(ref _cuentaAhorro, value); }
+    public int IdServicio { get => _idServicio; set => SetProperty(ref _idServicio, value); }
+    public string Servicio { get => _servicio; set => SetProperty(ref _servicio, value); }
+    public int IdProducto { get => _idProducto; set => SetProperty(ref _idProducto, value); }
+    public string Producto { get => _producto; set => SetProperty(ref _producto, value); }
+    public string TipoFront { get => _tipoFront; set => SetProperty(ref _tipoFront, value); }
+    public string TipoReferencia { get => _tipoReferencia; set => SetProperty(ref _tipoReferencia, value); }
+    public string Referencia { get => _referencia; set => SetProperty(ref _referencia, value); }
+    public string Telefono { get => _telefono; set => SetProperty(ref _telefono, value); }
+    public string Concepto { get => _concepto; set => SetProperty(ref _concepto, value); }
+    public string CodigoSeguridad { get => _codigoSeguridad; set => SetProperty(ref _codigoSeguridad, value); }
     /// <summary>
     /// ComisionProveedor and MontoComision are separate decimals, and nothing in this type computes
     /// one from the other.
     /// </summary>
-    public decimal ComisionProveedor { get; set; }
-    public decimal MontoComision { get; set; }
+    public decimal ComisionProveedor { get => _comisionProveedor; set => SetProperty(ref _comisionProveedor, value); }
+    public decimal MontoComision { get => _montoComision; set => SetProperty(ref _montoComision, value); }
     /// <summary>
-    /// SetProperty raises PropertyChanged only when the value changes. Edits to the other members
-    /// leave bindings as they are.
+    /// SetProperty raises PropertyChanged only when the value changes, here as in every other
+    /// member. The event names the assigned member alone; a value derived from several members has
+    /// to be refreshed by whoever derives it.
     /// </summary>
     public decimal MontoCobro { get => _montoCobro; set => SetProperty(ref _montoCobro, value); }
 }
 
 /// <summary>
-/// A payment saved as recurring.
+/// A payment saved as recurring. Unlike PagoServicio it is plain data, and its members raise no
+/// change events.
 /// </summary>
 public class PagoFrecuente
 {
